The Add Register dialog closes on OK whatever is in its boxes. A start or length that is not a whole number, such as a mistyped "1O" or a hex "0x10", is quietly treated as blank, so that register type is dropped without any sign to the user. Pressing OK should refuse such entries: the dialog should say which box is wrong, put the cursor there, and stay open until the entry is fixed or cleared. Blank boxes must still be allowed and still mean "skip this type". Cancel and Escape should keep closing the dialog without any check.

Today `SetRegister` is a plain modal form. `btOK` has its `DialogResult` set to OK and is the form's `AcceptButton`, so a click or the Enter key closes the dialog with OK and nothing else happens. The caller then reads `ModbusMemoryRange`, which runs each box through `ToNumber`. That helper returns `int.TryParse`'s result or the given blank value, so any text that does not parse collapses into the same value as an empty box: -1 for a start, 0 for a length.

The doc comment on the property says this openly ("text that is no whole number counts as blank"), and for the property itself that rule is sensible. The gap is that the user is never told. Take DO start "1O" with DO length "4". `ToNumber` gives -1 for the start, so the array begins {-1, 4, ...}. The caller probably skips any type whose start is -1, so the four coils the user meant to add disappear with no message. A hex entry like "0x10" for an AI start, which is a likely habit with Modbus addresses, ends the same way and gives {..., -1, n, ...} for AI.

I want the check at the moment the user confirms, not inside the property. The property is read after the dialog has closed, and it cannot show anything useful then. Changing `ToNumber` to throw would break the caller, which expects a plain array back. So the property and `ToNumber` stay as they are, and a Click handler on `btOK` checks the boxes first.

WinForms makes this simple. When a button with a `DialogResult` is clicked, it sets the form's `DialogResult` before it raises Click. A handler that sets `this.DialogResult` back to `DialogResult.None` stops the modal loop from closing. Enter goes through `AcceptButton`, which calls `PerformClick`, so it takes the same path. I could also hook `FormClosing` and set `e.Cancel`, but that would fire for Cancel, Escape and the tool window's close box too, and then each handler would have to work out why the form is closing. The Click handler only runs for OK.

The check for one box goes in a small helper that takes the box and a readable name such as "DO start". A box passes if its text is blank after trimming or if `int.TryParse` accepts it. Trimming matters: a box holding only spaces fails `TryParse` but the user means it as empty, so it must not be flagged, and `ToNumber` already gives the blank value for it. Text with spaces around a number, like " 5 ", parses anyway because `TryParse` allows them. If a box fails, the helper shows a warning through `MessageBox.Show` with the form as owner and the form's own title. It then focuses the box, selects its text and returns false.

The handler chains the eight checks with `||` in the order the boxes appear: DO, DI, AI, AO, start before length. Short-circuiting means only the first bad box is reported. The user gets one message and one highlighted field, fixes it, and presses OK again, and any later bad box is reported then.

I am deliberately not adding range rules such as rejecting negative lengths or starts below -1. The `ToNumber` comment treats a typed "-1" as the same as a blank start, and the caller's own reading of odd numbers is not something I want to guess at here. This change only closes the silent-typo gap. Numbers beyond the int range still fail `TryParse`, so they are flagged as well, which is right, since today they would also turn into the blank value.

Example under the new lines: DO start "1O", DO length "4", everything else blank. Pressing OK shows "The DO start "1O" is not a whole number. Clear the box to skip it." The DO start box is focused with its text selected, and `DialogResult` is None, so the dialog stays up. After correcting it to "10" and pressing OK, the dialog closes and the property gives {10, 4, -1, 0, -1, 0, -1, 0}. With all boxes blank, OK closes at once and the result is {-1, 0, -1, 0, -1, 0, -1, 0}, exactly as today.

Other pieces that have to follow: the Click handler is wired in `InitializeComponent` next to the other `btOK` settings. The file's header comment says OK simply closes the dialog, and the property's doc comment says bad text counts as blank, so both need a sentence saying OK now refuses unreadable text. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The public surface does not change: the constructor and `ModbusMemoryRange` keep their signatures. The caller that builds the dialog and reads the property compiles as before, and the test that checks the dialog's type is unaffected.

A test should pin down a few things. With a box holding "abc", clicking OK leaves `DialogResult` at None and the dialog open. With blank or whitespace-only boxes, OK still yields OK. Clicking Cancel with bad text closes with Cancel and shows no message. The message box makes a UI test awkward, so the first two cases are probably easiest to cover through `btOK.PerformClick()` on a shown form with the message suppressed or auto-dismissed. That still has to be checked against how the existing test project drives forms.

@@ -2,7 +2,9 @@
  * Collects, in a modal dialog, a start and a length for each of the four register types DO, DI, AI
  * and AO, and hands them back as one array of eight ints through ModbusMemoryRange. OK and Cancel
  * close the dialog through their DialogResult, and AcceptButton and CancelButton tie Enter and
- * Escape to them. Each read of the property parses the text boxes afresh, so the caller reads it
+ * Escape to them. Before OK closes the dialog it checks that every box is blank or holds a whole
+ * number; if one does not, it names that box, selects it and keeps the dialog open. Cancel closes
+ * without any check. Each read of the property parses the text boxes afresh, so the caller reads it
  * after the dialog returns.
  */
 using System;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// [start, length] pairs for DO, DI, AI and AO. A blank start gives -1 and a blank length 0,
-		/// so that type is skipped; text that is no whole number counts as blank.
+		/// so that type is skipped; text that is no whole number counts as blank, though OK does not
+		/// close the dialog while any box holds such text.
 		/// </summary>
 		public int[] ModbusMemoryRange
 		{
@@ -62,6 +65,34 @@
 			// each of those gives Blank. A typed "-1" parses as -1, so it acts the same as a blank
 			// start.
 			return int.TryParse(txtBox.Text, out Number) ? Number : Blank;
+		}
+
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult to OK before Click runs. Setting it back to
+			// None keeps the dialog open, so the first unreadable box can be fixed or cleared.
+			if (!IsReadable(txtDOStart, "DO start") || !IsReadable(txtDOLength, "DO length") ||
+				!IsReadable(txtDIStart, "DI start") || !IsReadable(txtDILength, "DI length") ||
+				!IsReadable(txtAIStart, "AI start") || !IsReadable(txtAILength, "AI length") ||
+				!IsReadable(txtAOStart, "AO start") || !IsReadable(txtAOLength, "AO length"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		private bool IsReadable(System.Windows.Forms.TextBox txtBox, string Field)
+		{
+			int Number;
+			// A box holding only spaces is blank, as ToNumber reads it; anything else must parse.
+			if (txtBox.Text.Trim().Length == 0 || int.TryParse(txtBox.Text, out Number))
+			{
+				return true;
+			}
+			MessageBox.Show(this, "The " + Field + " \"" + txtBox.Text + "\" is not a whole number. Clear the box to skip it.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtBox.Focus();
+			txtBox.SelectAll();
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -148,6 +179,7 @@
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(83, 35);
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(135, 190);
 			this.btCancel.Name = "btCancel";
